Shutting down the USB scale does not reliably end its listener. Dispose asks the input to stop, but it never waits for the listening thread. A reading or status already on its way can still reach subscribers after Dispose has returned. Calling Dispose twice stops the input twice. A scale that is created and never disposed keeps the application process running after it closes, because its listener is a foreground thread. Disposing should end event delivery and return once the listener has finished or a bounded wait has passed. A forgotten scale must never hold the process open.

Today InitInput starts a new Thread running ListenForInput, which simply calls _scaleInput.Listen(). The Thread object is a local variable and is dropped as soon as Start is called. The comment above it says plainly that this is a foreground thread, so it keeps the process alive while Listen is still running. Dispose(bool) removes the two forwarding handlers from the input and calls StopListening, then returns. Nothing waits for the thread, and nothing records that the object has already been disposed.

That leaves several gaps, and they all come from the same place: shutting down the listener. The first is the foreground thread. The configuration form creates a ScaleUSBProPlus with the parameterless constructor, probably only to ask it about itself. If that instance is never disposed, and a USB Listen loops until it is told to stop (which is likely), the process cannot exit when the user closes the application. The thread delegate also refers to this object, so the finalizer cannot run while Listen runs. The finalizer therefore never gets a chance to call StopListening. I want the listener to be a background thread, so a forgotten scale cannot hold the process open.

The second gap is Dispose returning too early. StopListening only asks the input to stop. The listener thread may be in the middle of raising ReadingChanged or StatusChanged at that moment. Unsubscribing our forwarders does not help if the input has already taken its handler list before the unsubscription, which is how .NET events are normally raised. A subscriber can therefore get a reading after it has disposed the scale and moved on. To close this, Dispose(true) should join the listener thread. The forwarders should also drop events once disposal has begun.

The join needs a timeout. An input that ignores StopListening, or a Listen blocked in a read, would otherwise hang whoever called Dispose, which is often the UI thread. I add a constant, LISTEN_STOP_TIMEOUT_MS, of 5000 milliseconds. Because the thread is now a background thread, one that outlives the wait still cannot keep the process alive, so the timeout costs nothing at exit.

There is also a deadlock case to avoid. A subscriber may dispose the scale from inside its ReadingChanged or StatusChanged handler. That handler runs on the listener thread, because the forwarders are called from whatever thread the input raises on. Joining the current thread would wait for the full timeout every time. In WaitForListener I therefore skip the join when _listenThread is null (Init threw before the thread was started) or is Thread.CurrentThread. In the second case Listen is still on the stack, and it unwinds once the handler returns and the input sees StopListening.

The finalizer path must not join. Blocking the finalizer thread would hold up finalization for the whole process. Dispose(false) therefore only unsubscribes and stops the input. As noted above, a running listener keeps the object reachable, so in practice the finalizer only runs after the thread has ended or if it was never started. I put that reasoning into a comment on the finalizer so nobody later adds a join there.

Repeated disposal is the third gap. Dispose() followed by another Dispose() today unsubscribes twice, which is harmless, but it also calls StopListening twice on an input that may not expect it. I keep an int _disposed and claim it with Interlocked.Exchange at the top of Dispose(bool). Only the call that changes it from 0 to 1 does the work. I use Interlocked rather than a plain bool because Dispose can be called by the owner on one thread while the forwarders read the flag on the listener thread. The forwarders read it through a small private IsDisposed property using Thread.VolatileRead, so the listener sees the write promptly.

While I am in Dispose(bool) I also handle a finalizer crash on the same path. The file constructors build new ScaleInputFile(protocol) as an argument before InitInput runs. If that constructor throws, the half-built ScaleUSBProPlus is still finalized with _scaleInput null. The current Dispose(false) would then throw a NullReferenceException on the finalizer thread, which ends the process. Returning early when _scaleInput is null closes that. ProtocolType already treats a null input as possible, so this follows the file's own view.

The forwarders get two changes. First, each returns at once when IsDisposed is true. In _scaleInput_ReadingChanged that check comes before _sr is assigned, so after Dispose, CurrentReading keeps returning the last reading delivered before shutdown instead of a late one nobody saw. Second, each copies its event field into a local handler before the null test and the call. Subscribers typically detach while tearing down, on their own thread, and that happens alongside the listener raising events. With the present pattern, a detach between the null test and the call gives a NullReferenceException on the listener thread. That is unhandled there and ends the process. The local copy removes that window. The existing comments about forwarding the input as the sender, and about caching before forwarding, stay true and stay in place.

I considered a different approach: leave the thread in the foreground and rely on owners always calling Dispose. The present comment in InitInput almost invites that reading. But nothing makes callers dispose, and the configuration form's short-lived instance shows how easily that is missed. I also considered having ListenForInput poll the disposed flag. Listen belongs to the input and blocks inside it, so only StopListening can end it. The flag can only govern what we forward.

Callers will notice a few things. Dispose may now block for up to 5000 milliseconds while the listener winds down. No ReadingChanged or StatusChanged is delivered after Dispose starts. A second Dispose is a no-op. An undisposed scale no longer keeps the process alive. Nothing else changes: the constructors, the events, AboutInfo, Serialized and ProtocolType all keep their signatures, results and texts, and the lines where the scale is created elsewhere compile and behave as before.

Take two examples. Dispose() called twice on a USB scale today gives two StopListening calls and two rounds of unsubscription. With the new lines, the first call sets _disposed from 0 to 1, stops the input and joins the listener. The second call sees Exchange return 1 and returns immediately. Second example: a ReadingChanged handler that calls Dispose. Today that call returns without waiting, and any event the input raises later in the same pass still reaches subscribers through the captured handler list. With the new lines, WaitForListener sees thr == Thread.CurrentThread and skips the join, and later events are dropped by the IsDisposed check.

A test should use a fake input, probably through the internal file constructors, whose Listen blocks until StopListening. It should check that Dispose returns within the timeout, that the listener thread has ended afterwards, and that an event raised after Dispose reaches no subscriber and leaves CurrentReading unchanged. It should check that a second Dispose calls StopListening only once, and that calling Dispose from inside a ReadingChanged handler returns without waiting for the timeout. Another case should confirm the thread's IsBackground is true right after construction.

@@ -18,6 +18,12 @@
         public const string SCALE_SERIALIZATION_CLASS = "ScaleUSBProPlus";
         ScaleInput _scaleInput;
         ScaleReading _sr = new ScaleReading(ScaleErrors.NoScaleInstalled);
+        // Thread running ListenForInput, kept so Dispose can wait for it to finish.
+        Thread _listenThread;
+        // Set to 1 by the first call to Dispose; later calls do nothing.
+        int _disposed;
+        // How long Dispose waits for the listener thread after asking the input to stop.
+        const int LISTEN_STOP_TIMEOUT_MS = 5000;
 
         public ScaleUSBProPlus()
         {
@@ -39,14 +45,47 @@
         
         ~ScaleUSBProPlus()
         {
+            // The finalizer must not block, so it only stops the input and does not wait for the
+            // listener thread. A running listener still references this object, so in practice
+            // the finalizer only runs once that thread has ended or was never started.
             Dispose(false);
         }
 
         protected void Dispose(bool disposing)
         {
+            // Only the first call does the work; a second Dispose must not call StopListening
+            // again.
+            if (Interlocked.Exchange(ref _disposed, 1) != 0)
+            {
+                return;
+            }
+            // A constructor that failed before InitInput leaves no input to stop, and the
+            // finalizer still runs for that object.
+            if (_scaleInput == null)
+            {
+                return;
+            }
             _scaleInput.ReadingChanged -= new ReadingChangedHandler(_scaleInput_ReadingChanged);
             _scaleInput.StatusChanged -= new StatusChangedHandler(_scaleInput_StatusChanged);
             _scaleInput.StopListening();
+            if (disposing)
+            {
+                WaitForListener();
+            }
+        }
+
+        private void WaitForListener()
+        {
+            Thread thr = _listenThread;
+            // A handler that disposes the scale from inside ReadingChanged or StatusChanged runs
+            // on the listener thread itself, and joining it from there would never return.
+            if (thr == null || thr == Thread.CurrentThread)
+            {
+                return;
+            }
+            // An input that ignores StopListening must not hang the caller for ever; the thread
+            // is a background thread, so it cannot keep the process alive either.
+            thr.Join(LISTEN_STOP_TIMEOUT_MS);
         }
 
         private void InitInput(ScaleInput input, params string[] InitData)
@@ -62,21 +101,37 @@
             {
                 initData = String.Join(",", InitData);
             }
-            // The listener is a foreground thread, so it keeps the process alive while Listen is
-            // still running.
+            // The listener is a background thread, so a scale that is never disposed cannot keep
+            // the process alive while Listen is still running. Dispose waits for it instead.
             Thread thr = new Thread(ListenForInput);
             thr.Name = String.Format("ScaleUSBProPlus.ListenForInput {0} init({1}) ", _scaleInput.ToString(), initData);
+            thr.IsBackground = true;
+            _listenThread = thr;
             thr.Start();
         }
 
         void _scaleInput_StatusChanged(object sender, ScaleStatusArgs e)
         {
-            if (this.StatusChanged != null)
+            // A status raised while the scale is being disposed is dropped; the input may have
+            // taken its handler list before Dispose unsubscribed.
+            if (IsDisposed)
+            {
+                return;
+            }
+            // The handler list is copied first, since a subscriber may detach on another thread
+            // between the null test and the call.
+            StatusChangedHandler handler = this.StatusChanged;
+            if (handler != null)
             {
                 // The event is forwarded with the input as the sender rather than this object, so
                 // handlers see the input as the source.
-                StatusChanged(sender, e);
-            }
+                handler(sender, e);
+            }
+        }
+
+        private bool IsDisposed
+        {
+            get { return Thread.VolatileRead(ref _disposed) != 0; }
         }
 
         private void ListenForInput()
@@ -86,12 +141,19 @@
 
         void _scaleInput_ReadingChanged(object sender, ReadingChangedArgs e)
         {
+            // After Dispose the last reading before shutdown stays the current one and nothing
+            // more is forwarded.
+            if (IsDisposed)
+            {
+                return;
+            }
             // The reading is cached before forwarding so handlers that call CurrentReading get the
             // new value.
             _sr = e.Reading;
-            if (this.ReadingChanged != null)
-            {
-                ReadingChanged(sender, e);
+            ReadingChangedHandler handler = this.ReadingChanged;
+            if (handler != null)
+            {
+                handler(sender, e);
             }
         }
 
@@ -150,8 +212,9 @@
 
         public void Dispose()
         {
-            // Finalization is suppressed only after handlers are removed and listening has
-            // stopped, so the finalizer does not repeat that work.
+            // Finalization is suppressed only after handlers are removed, listening has stopped
+            // and the listener thread has been waited for, so the finalizer does not repeat that
+            // work.
             Dispose(true);
             GC.SuppressFinalize(this);
         }
